The assign-value command for the push-pull method accepts arguments that do not stand for one method. A number with no matching method is written straight into the host, and a comma-separated list of names is merged into a single number that may match a method nobody asked for, or none. A misspelt name, by contrast, is refused with an ArgumentException.

Make the command refuse these two kinds of argument in the same way and leave the host's value untouched. Single names and numbers of real methods must keep working, and setting Value directly must behave as it does today.

OnAssignValueCommand hands its string to Enum.Parse, casts the result to PushPullMethod and assigns it to Value at once. That trusts Enum.Parse to reject anything that is not a method, and it does not do so. It rejects names it does not know, but it takes any integer that fits the underlying type, and it takes several names separated by commas. The existing comment already admits the first half: a numeric string parses even if unnamed.

The consequence is worse than an odd managed value, because the file header says the setter writes an int into the host model. There is no managed copy that could be corrected later. The host simply receives a number that stands for no method, and what it then does with it is not something this class should leave to chance. A wrong argument, such as a mistyped command parameter in a view, should fail where it is given.

Take the argument "57" and suppose no method has that value. Today Enum.Parse returns (PushPullMethod)57, Value is assigned and 57 goes to the host without complaint. With the check in place the parse still yields 57, Enum.IsDefined answers false, and an ArgumentException leaves the handler before Value is touched. If some method does have the value 1, the argument "1" parses, is defined and is assigned exactly as now.

Lists need a check of their own. Suppose two members A and B hold 1 and 2. "A,B" parses to 3 because Enum.Parse combines the members with a bitwise or. If a third member happens to hold 3, Enum.IsDefined is satisfied and the command silently picks a method that the argument never named. So I test for a comma as well as for definedness. This also refuses "A,A", which today comes out as A; I accept that, since a list is not a sensible way to ask for one method. It rests on the enum being a plain choice and not a set of flags, which the name suggests and which is still worth confirming at its declaration.

The order of the steps matters. If I looked for the comma first, a null argument would fail with a NullReferenceException on the string, whereas Enum.Parse reports an ArgumentNullException today. Parsing first keeps every present failure as it is: null, an empty string, an unknown name, wrong case, and a number too large for the enum, which overflows. Only arguments that parse successfully reach the new checks. Spaces around a single name stay acceptable too, because Enum.Parse trims them and neither check objects.

I considered putting the definedness check in the Value setter, which would cover every writer. I decide against it. Value is an override on a public type, and code that reads a value from the host and sets it back would begin to throw if the host ever held a number the enum lacks. The string argument is where the loose parsing happens, so the check belongs with the parsing. I say so in the summary on Value, so that nobody assumes the setter validates.

I also considered ignoring a bad argument quietly, or disabling the command for it. Ignoring it would hide the mistake in the view and would differ from what a misspelt name does. Throwing ArgumentException keeps these two kinds of bad argument in line with an unknown name, so whatever handles a misspelt name today handles these as well. The messages quote the argument, which makes the faulty binding easy to find. The command property gets a summary stating what it accepts, since its users otherwise have no way to know.

Tests should pin down that a defined name and the number of a defined member both reach the host, that an undefined number and a two-name list each throw ArgumentException with the host value unchanged, and that null still gives ArgumentNullException. The list case is best written with two members whose combined number is itself defined, if the enum has such a pair, because only the comma check catches that one.

@@ -1,7 +1,8 @@
 /*
  * Exposes the host's push-pull method as an enum Value, plus one command that sets it from a
- * string. The command's argument is parsed into the enum and assigned to Value, whose setter
- * writes an int into the host model, so no managed copy is kept.
+ * string. The command's argument must stand for exactly one member of the enum; it is parsed,
+ * checked and assigned to Value, whose setter writes an int into the host model, so no managed
+ * copy is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
             AssignValueCommand = new DelegateCommand<string>(OnAssignValueCommand);
         }
 
+        /// <summary>
+        /// Sets Value from a string: the name of one push-pull method, in its exact case, or the
+        /// number of one. Any other argument throws and leaves the host's value as it was.
+        /// </summary>
         [DisplayName("AssignValue")]
         public ICommand AssignValueCommand {
             get {
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Read and set on the host's value, so m_Value in the base class is not used through this
-        /// type; its change comes back through the observer.
+        /// type; its change comes back through the observer. The setter passes any value on
+        /// unchecked; only the argument of AssignValueCommand is checked against the enum.
         /// </summary>
         public override unsafe ZENVEVEL.Interop.PrimitiveBlockManagerViewModel.PushPullMethod Value {
             get {
@@ -59,10 +65,32 @@
         }
 
         private void OnAssignValueCommand(string value) {
-            // Enum.Parse is case-sensitive and throws ArgumentException for an unknown name; a
-            // numeric string such as "1" parses even if unnamed.
-            Value = (ZENVEVEL.Interop.PrimitiveBlockManagerViewModel.PushPullMethod)Enum.Parse(
-                typeof(ZENVEVEL.Interop.PrimitiveBlockManagerViewModel.PushPullMethod), value);
+            // Parsed in full first, so a refused argument never reaches the host.
+            Value = ParseSingleMethod(value);
+        }
+
+        private static ZENVEVEL.Interop.PrimitiveBlockManagerViewModel.PushPullMethod ParseSingleMethod(string value) {
+            var methodType = typeof(ZENVEVEL.Interop.PrimitiveBlockManagerViewModel.PushPullMethod);
+
+            // Enum.Parse is case-sensitive and throws ArgumentException for an unknown name. It
+            // comes before the checks below so that null is still reported by it.
+            var method = (ZENVEVEL.Interop.PrimitiveBlockManagerViewModel.PushPullMethod)Enum.Parse(
+                methodType, value);
+
+            // A list of names parses to the members or-ed together, which can hit the number of
+            // a member that the list does not name, so IsDefined alone would not catch it.
+            if (value.IndexOf(',') >= 0) {
+                throw new ArgumentException(
+                    String.Format("'{0}' is a list, not a single push-pull method.", value), "value");
+            }
+
+            // A numeric string such as "1" parses even if no member has that number.
+            if (!Enum.IsDefined(methodType, method)) {
+                throw new ArgumentException(
+                    String.Format("'{0}' is not the number of a push-pull method.", value), "value");
+            }
+
+            return method;
         }
 
         protected override void Dispose(bool disposing) {
